The coupon alert's message handling keeps a stored copy of the text and has separate paths for first and later calls, so setting a second message on the same alert builds a popup showing the first one. Simplify it so each call shows its own text.

SetMessageText decides what to do with its argument before the label it needs has been built. If m_MessageText is null, the text is parked in m_MessageString; otherwise it is written straight to the label left from an earlier call. Then FindGameObjects and InitUIControls run in either case, and the text that finally reaches the label comes from m_MessageString, not from the argument. The field and the branch exist only to carry a value past two calls that a parameter survives anyway.

The detour also gives an odd result on reuse. With a first call of "A", the field holds "A" and the new label shows "A". With a following call of "B" while that label is alive, "B" goes to the existing label, the field still holds "A", and the freshly instantiated popup gets "A". Applying the parameter after FindGameObjects gives "A" for the first call and "B" for the second, with no state to keep in step.

I considered storing the text unconditionally in m_MessageString, which would cure the stale message, but it would keep a field that serves a single method. Skipping the instantiation when a label already exists is another possibility, but that changes how the alert is built, so I leave it alone: a second call still creates another popup. What does change for a repeated call is that the earlier label is no longer rewritten, and a null or empty second text now leaves the prefab's message instead of bringing back the first one. The coupon popup asks the popup manager for an alert, which constructs a new CouponCodeAlert, and then sets a message, so normal use should look the same.

string.IsNullOrEmpty covers the same two cases as the present null and length test, so a first call with null or "" keeps the prefab's message as today. The summary comment describes the held text and has to be reworded. A test should pin down a first call with "A", an empty first call, and "A" followed by "B" ending with "B" on the newest label.

@@ -54,28 +54,18 @@
 		m_AlertCallBack += dele;
 	}
 	
-	private string m_MessageString;
 	/// <summary>
-	/// Instantiates the prefab and wires the OK button as well as setting text. On a first call the
-	/// label does not exist yet, so the text is held in m_MessageString and applied after
-	/// FindGameObjects. A null or empty text leaves the prefab's message in place.
+	/// Instantiates the prefab and wires the OK button as well as setting text. The new label exists
+	/// only once FindGameObjects has run, so the text is applied after it. A null or empty text
+	/// leaves the prefab's message in place.
 	/// </summary>
 	public void SetMessageText(string text)
 	{
-		if( m_MessageText == null )
-		{
-			m_MessageString = text;
-		}
-		else
-		{
-			m_MessageText.text = text;
-		}
-
         FindGameObjects();
         InitUIControls();
 
-        if (m_MessageString != null && m_MessageString.Length > 0)
-            m_MessageText.text = m_MessageString;
+        if (!string.IsNullOrEmpty(text))
+            m_MessageText.text = text;
 
         m_YesText.text = Localization.Get( "ok" );
 	}
